The slide preview states some of its rules twice. The "Slide {0} of {1}" wording is spelled out once for the pager text and again for each card's label. The guard against a deck of zero width is repeated wherever something is divided by the slide width. The layout step also mixes this arithmetic with building the cards from a long run of unnamed numbers, where two could be swapped unnoticed. Give each rule a single home and make the layout easy to read. Every text, size and page must stay exactly as it is today.

Two rules are written twice here. `PageText` formats "Slide {0} of {1}" from `PageNumber` and `PageCount`, and `Lay` formats the same string from `slide.Number` and `count` for each card's label. Likewise `CanvasHeight` divides by `Math.Max(1L, _content.SlideWidth)`, and `Lay` divides by the same expression to get `unitsPerEmu`. Nothing ties either pair together. If someone rewords the pager or changes the guard in one place, the other silently keeps the old version, and the pager and the card would then disagree about the same slide.

The second awkwardness is `Lay` itself. It works out a zoom ratio and a unit scale, explains both in comments, and then passes nine positional arguments to `SlideCard`. The last five of those are canvas width, canvas height, units, display width and display height, all doubles. Swapping any two of them compiles without complaint and would only show up as an odd-looking slide. The arithmetic belongs next to `CanvasHeight`, which is already a property derived from the deck, so the layout step can be left to assemble cards.

For the width I add a private `DeckWidth` that holds the guard and the reason for it. `CanvasHeight` and a new `CardUnitsPerEmu` both divide by it. I make it a `long` because the existing guard compares against `1L`, and the comment speaks of a deck 12192000 units wide, so a whole number is what the content probably supplies. These are computed properties and not fields filled in the constructor, because `CanvasHeight` is computed on demand today and I see no reason to change when the content is read.

A tempting shortcut is to write `CanvasHeight` as the slide height times `CardUnitsPerEmu`. It looks tidier, but it changes the order of the floating-point operations. Today the multiplication by `CanvasWidth` comes first and the division last. With a height of 6858000 and a width of 12192000 that is 4389120000 over 12192000, which is exactly 360. Multiplying by an already rounded ratio might land a hair away from 360. The point of the work is that no size moves, so I keep the original order and share only the divisor.

The same care applies to the displayed height. At present `scale` is `DisplayWidth / CanvasWidth`, and the card receives `CanvasHeight * scale`. I put that into `CardDisplayHeight` as `CanvasHeight * (DisplayWidth / CanvasWidth)`, with the parentheses kept so the ratio is still formed first. For the same deck shown 960 wide, the ratio is 1.5 and the height is 540 both before and after. Shown 640 wide, the ratio is 1 and the height stays 360. The comment about the zoom moves onto this property, since that is where the ratio now lives.

The zero-width case deserves a check because it is the reason for the guard. Take a deck with slide width 0 and slide height 100. The present lines divide by 1 in both places, giving a canvas height of 64000 and 640 card pixels per unit. With `DeckWidth` returning 1, both results are identical. The numbers are absurd as a picture, but they are finite, and it is not for this work to choose different ones.

For the wording I add a small static method, `SlidePosition`, which takes a number and a count. A shared constant for the format string would also remove the repetition, but it would leave two calls to `Localized.Format` that still have to pass their arguments in the same order. It would also take the literal out of the call, which could matter if texts are gathered for translation by looking at those calls; I have not checked whether that happens. With the method, slide 3 of a deck of 12 gives the same text from the pager and from the card, by construction. The label is still formatted each time the cards are laid, so a change of language takes effect no later than it does now.

`OnLayoutChanged` does nothing today except call `Lay`, and the only other call is the one in the constructor. I fold the two into `OnLayoutChanged` and let the constructor call that. An overridable call from a constructor is usually a warning sign, but the call comes after `_content` is assigned, and the class is sealed, so no subclass can step in half-built. The constructor comment has to change too, because it currently explains the call by way of the separate method.

In the card construction I switch to named arguments and leave the `SlideCard` record alone. Dropping parameters it could derive, such as the display height, would be a bigger simplification, but it would change a public constructor. The slide canvas reads `CanvasWidth` and `CanvasHeight` from the card, and templates probably bind to the display sizes. Keeping the record's shape means none of them needs to care. Named arguments cost a few lines and make a swapped pair obvious.

A test should pin the results down. A 12192000 by 6858000 deck should give a `CanvasHeight` of 360, and its cards should have a display height of 540 when shown 960 wide. A zero-width deck should produce finite sizes. The label of the first card should equal `PageText` when the first slide is the current page, provided the slides are numbered from one. Finally, a freshly built preview should already hold its cards before any layout change, which guards the constructor call.

@@ -22,14 +22,30 @@
     {
         ArgumentNullException.ThrowIfNull(content);
         _content = content;
-        // Pages are laid once here, since no layout change has yet been raised to trigger
-        // OnLayoutChanged.
-        Lay();
+        // Pages are laid once here, since no layout change has yet been raised to ask for it.
+        OnLayoutChanged();
     }
 
     /// <summary>Height of a slide card, at the deck's own proportions.</summary>
-    public double CanvasHeight =>
-        CanvasWidth * _content.SlideHeight / Math.Max(1L, _content.SlideWidth);
+    public double CanvasHeight => CanvasWidth * _content.SlideHeight / DeckWidth;
+
+    /// <summary>
+    /// Width of a slide in the deck's own units, at least one to keep a zero-width deck from
+    /// dividing by zero.
+    /// </summary>
+    long DeckWidth => Math.Max(1L, _content.SlideWidth);
+
+    /// <summary>
+    /// Card pixels per unit of the deck: a deck 12192000 units wide on the 640-wide card gives
+    /// about 0.0000525 per unit.
+    /// </summary>
+    double CardUnitsPerEmu => CanvasWidth / DeckWidth;
+
+    /// <summary>
+    /// Height of a slide card as shown. The zoom is the ratio of the shown width to the card
+    /// width, so a 960-wide display scales by 1.5 and a 640 by 1.
+    /// </summary>
+    double CardDisplayHeight => CanvasHeight * (DisplayWidth / CanvasWidth);
 
     /// <summary>The slide cards the view lays side by side, the visible pages.</summary>
     public IReadOnlyList<SlideCard> Slides => [.. Items.Cast<SlideCard>()];
@@ -37,7 +53,7 @@
     /// <summary>
     /// The page number and count come from the paging base, with one page per slide.
     /// </summary>
-    public override string PageText => Localized.Format("Slide {0} of {1}", PageNumber, PageCount);
+    public override string PageText => SlidePosition(PageNumber, PageCount);
 
     public override string FirstPageName => Localized.Of("First slide");
 
@@ -50,26 +66,30 @@
     public override string ItemsName => PresentationPreviewName;
 
     /// <summary>
+    /// Where a slide stands in the deck, worded alike for the pager and the slide's own card.
+    /// </summary>
+    static string SlidePosition(int number, int count) =>
+        Localized.Format("Slide {0} of {1}", number, count);
+
+    /// <summary>
     /// A new display width invalidates every card's rendered size, so the whole deck is laid again.
     /// </summary>
-    protected override void OnLayoutChanged() => Lay();
-
-    void Lay()
+    protected override void OnLayoutChanged()
     {
         var count = _content.Slides.Count;
-        // Zoom as a ratio of the shown width to the card width, so a 960-wide display scales by
-        // 1.5 and a 640 by 1.
-        var scale = DisplayWidth / CanvasWidth;
-        // A scale from the deck's own units to card pixels: a deck 12192000 units wide on the
-        // 640-wide card gives about 0.0000525 per unit. The max of one keeps a zero-width deck
-        // from dividing by zero.
-        var unitsPerEmu = CanvasWidth / Math.Max(1L, _content.SlideWidth);
         // Every slide is rebuilt as a fresh card on each layout change, because the display width
         // and height baked into each card go stale once the zoom moves.
         SetPages(
             [.. _content.Slides.Select(slide => (object)new SlideCard(
-                slide.Number, Localized.Format("Slide {0} of {1}", slide.Number, count), slide.Title,
-                slide.Elements, CanvasWidth, CanvasHeight, unitsPerEmu, DisplayWidth, CanvasHeight * scale))],
+                Number: slide.Number,
+                Label: SlidePosition(slide.Number, count),
+                Title: slide.Title,
+                Elements: slide.Elements,
+                CanvasWidth: CanvasWidth,
+                CanvasHeight: CanvasHeight,
+                UnitsPerEmu: CardUnitsPerEmu,
+                DisplayWidth: DisplayWidth,
+                DisplayHeight: CardDisplayHeight))],
             [.. Enumerable.Range(0, count)]);
     }
 }
